The results screen can announce the wrong outcome. In team games with lives, both teams can satisfy the win test at once, and the white team then always gets the victory, even when the top placed player is on the black team. In individual games, players tied on points can be shown different placements, an empty slot can cost a zero-point winner first place, and the last player standing can lose it over equal points. Each result should follow its win condition, and tied players in score games should share a placement. Clear outcomes should stay as they are.

The results screen makes two decisions in set: which team won, and which placement each player column receives. Both are spelled out inline, and both mix two criteria in a way that lets the wrong one win. I want to settle each with a single rule per win condition.

The team decision first. whiteWins is true when lives are enabled and the top placed player is on the blue team, or when scoreWhite is greater than scoreBlack. blackWins is the mirror image. The two halves are joined by a plain or, so the score test still runs when lives should already have decided the match. The comment above them admits that both can pass for different teams and that white is checked first.

Take startingLives of 3, a top placed player on the red team, scoreWhite 12 and scoreBlack 9. Today whiteWins is true through the score and blackWins is true through the lives, and since if(whiteWins) is tested first, white takes the match. Swap the colours and the scores and white wins again, this time through the lives. The same situation is judged by two different rules depending on colour, which cannot be intended.

The existing comment states the rule plainly: with lives enabled the team of the top placed player wins, otherwise the higher score does. I take that as the specification and make the code obey it. The alternative, testing black first, would only move the unfairness to the other side. Letting the score always decide would throw away the lives rule altogether.

So I read the top placed player's team once into leadTeam, and only when lives are enabled; otherwise it is NO_TEAM. The score counts only when leadTeam is neither blue nor red. That keeps the present fallback for a leading player without a team. In the example, leadTeam is the red team, scoreDecides is false, whiteWins is false and blackWins is true. Without lives, 12 against 9 still gives white the win, and equal scores still leave both flags false, which is a draw. The two flags can no longer be true together, so the order in which they are tested stops mattering.

There is one consequence to accept knowingly. The condition is startingLives greater than zero, not a win condition of LIVES, so a team match played for score with limited lives is also settled by the top placed player. That is what the existing comment says and what half of the present test already does, so I keep the condition rather than inventing a new one.

Now the individual placement. Under SCORE it is the player's position in placements, starting at 0. Afterwards a first place is demoted to 1 if any other slot has the same score. That second step only ever looks at whoever holds position 0, so it repairs a tie between two leaders and nothing wider. With scores [5,5,5] and placements [1,2,3], the first player starts at 0 and is demoted to 1, the second already has 1, and the third keeps 2. Three equal scores produce 1, 1 and 2. With [5,3,3] the two players on 3 points get 1 and 2, although nothing in their points separates them.

The demotion also runs over every entry of scores, and an empty slot is recorded there as 0. If points can go below zero, which I think is probable but have not confirmed, a score of 0 can be a clear first place, for instance 0 against -2 with an empty third slot. Today the winner matches the empty slot and is demoted to 1, so the screen has no first place at all. Even if points never go negative, a result should not depend on a slot nobody occupies.

The demotion applies to LIVES as well. There the last one standing starts at 0 and everyone else at 1. If player 2 survives and the scores are [7,7], the survivor is pushed down to 1 and both columns show the same placement. The bonus for the last one standing probably makes this uncommon, but it can still lift the survivor exactly level with somebody else. Points do not say who survived, so in a lives game they should have no say in first place. After the change the same input gives 1 and 0.

For SCORE I want equal scores to share the best position any of them holds. The scan walks placements, looks up each listed player's score, remembers the first position where the score matches, and counts how many players match. A lone match returns its own position, so clear results do not move. A shared position is returned as it is, except that a shared first place becomes 1, because the present code already treats a draw at the top as having no sole winner. So [5,5,5] gives 1, 1, 1, [5,3,3] gives 0, 1, 1, and [5,5,3] remains 1, 1, 2.

I considered handing 0 to everyone tied for first, which is the usual sporting convention. That would reverse what the screen deliberately does for a two-way draw today, and the columns probably present 0 as the winner. I leave that convention alone. I also considered filtering empty slots out of scores, but scores is indexed by slot and the indices must keep lining up. Walking placements avoids the problem: every entry there comes from a player whose playerData is read, so an empty slot cannot be among them.

Scanning all of placements, rather than comparing only neighbouring entries, means I need not assume that equal scores sit next to each other. The one thing I do rely on is that every active player is listed, which is probably so given that the list is the level's own ordering; it still deserves a check. If no listed player has the score, the method returns 1, the same default the present code begins with. Win conditions other than SCORE and LIVES also keep returning 1.

The logic goes into two small private methods, one that picks the rule for the win condition and one that resolves a score with its ties. The loop over the players then needs a single call. The signature of set does not change, so the level class, which calls it on the spawned score screen with itself, is unaffected. The rematch and main menu handlers registered by the interface code are not involved. The comment at the top of the class gets a sentence on the placement rules, since they are now something a reader can rely on.

A test should pin down the cases above by value: red top placed with lives and a lower team score wins for black, and its colour mirror wins for white; without lives the higher score wins; [5,5,5], [5,3,3] and [5,5,3] give the placements listed; 0 against -2 with an empty slot keeps its first place; and a last survivor on equal points stays at 0. A lives game with lastStandingPlayerIndex at 0 should still give every player 1, since slots are compared as index plus one and never match 0.

@@ -4,7 +4,8 @@
  * the win or lose panel of each team. Awake starts menu music and gathers the buttons. Update
  * waits until every column reports ready, then lets any active column's controller move through
  * the buttons or press one. set must run before the first Update, because only set fills
- * playerColumns.
+ * playerColumns. In score games tied players share one placement, and in lives games only the
+ * last one standing is placed first, whatever the points say.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,7 +78,8 @@
         }
 
         int[] scores = _level.players.Select(x=>x==null?0:x.statistics.Points).ToArray();
-        // 1-based player indices, best placed first.
+        // 1-based player indices, best placed first. Empty slots read 0 in scores but have no entry
+        // here, so ties are looked up through this list.
         int[] placements = _level.getPlayersOrderedByPlacement().Select(x=>x.playerData.playerIndex).ToArray();
         
         Team winTeam = Team.NO_TEAM;
@@ -92,10 +94,18 @@
             _blackLoose.setValue(scoreBlack);
             _blackWin.setValue(scoreBlack);
             
-            // With lives enabled, the team of the top placed player wins; otherwise the higher
-            // score does. If both tests pass for different teams, white is checked first and wins.
-            bool whiteWins = (_level.gameData.startingLives > 0 && _level.players[placements[0]-1].playerData.team == Team.BLUE_TEAM) || (scoreWhite > scoreBlack);
-            bool blackWins = (_level.gameData.startingLives > 0 && _level.players[placements[0]-1].playerData.team == Team.RED_TEAM) || (scoreBlack > scoreWhite);
+            // With lives enabled, the team of the top placed player wins, whatever the scores say.
+            // The higher score decides only without lives, or if that player is on neither team.
+            Team leadTeam = Team.NO_TEAM;
+            if(_level.gameData.startingLives > 0)
+            {
+                leadTeam = _level.players[placements[0]-1].playerData.team;
+            }
+            bool scoreDecides = leadTeam != Team.BLUE_TEAM && leadTeam != Team.RED_TEAM;
+
+            // At most one of these is true; neither is true in a draw.
+            bool whiteWins = leadTeam == Team.BLUE_TEAM || (scoreDecides && scoreWhite > scoreBlack);
+            bool blackWins = leadTeam == Team.RED_TEAM || (scoreDecides && scoreBlack > scoreWhite);
 
             if(whiteWins)
             {
@@ -127,44 +137,7 @@
                 continue;
             }//end if null
 
-            bool wasLastStanding = _level.gameStats.lastStandingPlayerIndex == index+1;
-
-            int placement = 1;
-
-            // Under SCORE the placement is the player's position in placements, 0 for first; e.g.
-            // placements [3,1,2] give player 1 (index 0) placement 1. Under LIVES only the last
-            // one standing gets 0, and other win conditions keep 1.
-            if(_level.gameData.winCondition == WinCondition.SCORE)
-            {
-                for(int i = 0; i < placements.Length; i++)
-                {
-                    if(placements[i] == index+1)
-                    {
-                        placement = i;
-                        break;
-                    }
-                }
-
-            }
-            else if(_level.gameData.winCondition == WinCondition.LIVES)
-            {
-                placement = wasLastStanding?0:1;
-            }
-            
-            if(placement == 0)
-            {
-                //second placement test in case of draw
-                for(int i = 0; i < scores.Length; i++)
-                {
-                    // A first place is demoted to 1 when any other slot has the same score, e.g.
-                    // scores [5,5,3] leave index 0 and index 1 both at 1; empty slots count as 0.
-                    if(scores[i] == scores[index] && index != i)
-                    {
-                        placement = 1;//second
-                        break;
-                    }//end if is draw
-                }//end loop through scores
-            }//end if 1st placement
+            int placement = getPlacement(index, scores, placements);
             
             Team team = _level.gameData.playerData[index].team;
 
@@ -180,6 +153,48 @@
             playerColumns[index].set( placement, _level.players[index].statistics, barSprite, _level.gameData.playerData[index]);
         }//end loop players
     }//end set
+
+    /// <summary>
+    /// Individual placement of the player in a slot, 0 for first. Under LIVES only the last one
+    /// standing gets 0, under SCORE the points decide, and other win conditions give 1.
+    /// </summary>
+    private int getPlacement(int slotIndex_, int[] scores_, int[] placements_)
+    {
+        if(_level.gameData.winCondition == WinCondition.LIVES)
+        {
+            // lastStandingPlayerIndex is 1-based; 0 means none and matches no slot.
+            return _level.gameStats.lastStandingPlayerIndex == slotIndex_+1 ? 0 : 1;
+        }
+
+        if(_level.gameData.winCondition == WinCondition.SCORE)
+        {
+            return getScorePlacement(scores_[slotIndex_], scores_, placements_);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Players with equal scores share the best position any of them holds in placements_, but a
+    /// shared first place counts as 1. E.g. scores [5,3,3] give 0,1,1 and [5,5,3] give 1,1,2.
+    /// </summary>
+    private int getScorePlacement(int score_, int[] scores_, int[] placements_)
+    {
+        int bestPosition = 1;
+        int sharedBy = 0;
+
+        for(int i = 0; i < placements_.Length; i++)
+        {
+            if(scores_[placements_[i]-1] == score_)
+            {
+                if(sharedBy == 0){bestPosition = i;}
+                sharedBy++;
+            }
+        }
+
+        bool isDrawForFirst = bestPosition == 0 && sharedBy > 1;
+        return isDrawForFirst ? 1 : bestPosition;
+    }
 
     void Awake()
     {
